When the legal documents dialog opens without a server connection, it shows the saved copy with a note saying the current version will appear once the connection is back. While the dialog stays open, that never happens by itself: the reader keeps seeing the old copy until they switch documents or reopen the dialog. Please make the open dialog honour the note. Once the server version of the displayed document is available, the dialog should show it with the matching heading and effective date, without user action and without being deliberately scrolled to the top. Dialogs already showing server text should stay as they are.

The note built in the view's constructor makes two statements: the text on screen is a copy saved in the program, and the version in force will appear when the connection is restored. The second is a promise about the future, made to somebody who is looking at the dialog right now. I want to see who keeps it.

Nobody does, as far as the dialog goes. Reload asks LegalForm.DocFor for the document of the current kind and stores the answer in _doc and _fromServer. It reflects the state at the moment of the call. After opening, the dialog reloads only in its KindChanged handler, which runs when the reader uses the switch. A reader who simply waits, as the note suggests, waits for nothing.

Take a concrete case. The dialog opens on the offer with no connection, so DocFor reports false through its out argument and the copy note applies. Ten seconds later the server text becomes available. Under the present lines _fromServer is still false after a minute, and the saved copy is still there. Only switching to the privacy policy and back, or closing and opening again, asks DocFor a second time.

So the missing piece is a repeated question while the answer is still "copy". I put the question in the view, because the view owns the store, the kind and the flag, and the schedule in the dialog, because the dialog owns the heading and the layout. The view gets AwaitingServer, which is true when a store exists and the text shown is not from the server, and TryTakeServerText, which asks DocFor once and swaps the text only if the answer is now the server's.

The simplest alternative is to call Reload on every tick. I reject it because Reload replaces the blocks and invalidates the view whatever the answer is, so an offline reader would have the same copy set again every few seconds. With TryTakeServerText a negative answer touches nothing: not _doc, not the flag, not the blocks. The visible text changes exactly once, when there is something better to show.

Another alternative is to check with DocFor and then call Reload if the answer is good. That asks twice, and the two answers may differ if the store is updated in between. Instead I split the second half of Reload into ShowDoc, which takes a document and its flag. Reload and TryTakeServerText both hand over the pair they received, so the flag always belongs to the text on screen. The effective date is still worked out in the same place, with the document's own date first and PreviewEffectiveFrom as the fallback.

A notification from the store would be neater than a timer, and it has to be checked whether ContentStore offers one. I do not want to rest this on a guess, and a WinForms Timer has a practical advantage: its Tick arrives on the UI thread, where the controls may be touched directly. A modal dialog still pumps messages, so the ticks arrive while it is open. DocFor already runs on that thread in Reload, so asking it there brings no new kind of call.

This does rely on DocFor reflecting what the store currently knows, and on the store being refreshed by some other part of the program when the connection returns. The summary on Reload speaks of the last known state of the document, so the first is probably true. The second I still need to confirm; if nothing refreshes the store while a modal dialog is open, the check is harmless but finds nothing.

I choose an interval of 3000 milliseconds. In the example above, the checks at 3, 6 and 9 seconds find only the copy and leave everything alone, and the one at 12 seconds finds the server text. ShowDoc then sets _fromServer to true, the dialog refreshes its heading, and Relayout lets Arrange see the new label and flag. AwaitingServer is now false, so the timer is switched off and no further questions are asked.

The opposite example matters just as much. If the dialog opens with server text, _fromServer is true from the start, AwaitingServer is false, and UpdateServerCheck in OnShown leaves the timer disabled. That dialog behaves as before. I deliberately do not chase a newer server revision in that state: the note is about a saved copy, and replacing text that is already the server's is a different matter.

Switching needs its own look, because one document may come from the server while the other is still a copy. The KindChanged handler therefore ends with UpdateServerCheck, after Reload has set the flag for the new kind. Going from a server offer to a saved privacy policy turns the checks on, and going back turns them off. If they are already running, setting Enabled to true again does not restart the interval, so quick switching cannot keep postponing the next check.

When the text arrives by itself I do not call ScrollToTop. In the switch handler that call makes sense, since the reader has just asked for another document. Here the reader may be halfway through the same document, and throwing them back to the start would be rude. Relayout is still needed because the new text may have another height. How the scroll area treats its offset when the content height changes is something to check by hand. The window caption depends only on the kind, which stays the same, so only ShellTitle is refreshed.

Lifetime is the remaining concern. The timer is enabled only while the dialog is visible, so a dialog that is constructed but never shown does not start checking. Dispose releases it before calling the base, so no tick can reach a disposed view. With a null store AwaitingServer is false whatever DocFor reports, and a dialog built that way never polls. LegalForm hosts the same view and calls Reload itself; Reload keeps its signature and result, so that form gets what it gets today, and it could use the new members later if it wants to.

A test should pin the view first: with a store that has only the copy, TryTakeServerText returns false and Doc stays the same object; once the store has server text, it returns true, FromServer becomes true, EffectiveLabel follows the new document, and a second call returns false. With a null store it returns false at once. For the dialog, I would check that the heading follows the arriving document, that switching to a document still held as a copy resumes the checks, and that they stop once server text is shown.

@@ -6,6 +6,11 @@
  * raises KindChanged. The dialog then reloads the view, retitles itself, runs Relayout and scrolls
  * back to the top. Reload must run before Arrange, because Arrange reads the effective label and
  * the server flag that Reload sets.
+ *
+ * While the dialog shows a saved copy, it asks the view at a fixed interval whether the server
+ * text has become available. TryTakeServerText swaps the text only when it has; the dialog then
+ * updates its heading and runs Relayout, but does not scroll, because the reader did not ask for
+ * another document. The checks stop as soon as server text is on screen.
  */
 using System;
 using System.Drawing;
@@ -55,6 +60,8 @@
             Controls.Add(_switch);
             _text = new ContentView { BackColor = Brand.Bg };
             Controls.Add(_text);
+            // The last sentence is a promise to the reader. A host keeps it by calling
+            // TryTakeServerText for as long as AwaitingServer is true.
             _copyNote = new WrapText(owner) {
                 Text = "Показана копия, сохранённая в программе: связи с сервером нет. Действующая редакция появится, когда связь восстановится.",
                 TextFont = Brand.FontBodySmall, Ink = Brand.TextMuted, BackColor = Brand.Bg
@@ -78,9 +85,40 @@
 
         /// <summary>Текст и строка «действует с» — по последнему известному состоянию документа.</summary>
         public void Reload() {
-            // The out flag records whether the document came from the server; Arrange shows the
-            // copy note only when it is false.
-            _doc = LegalForm.DocFor(_store, _kind, out _fromServer);
+            bool fromServer;
+            var doc = LegalForm.DocFor(_store, _kind, out fromServer);
+            ShowDoc(doc, fromServer);
+        }
+
+        /// <summary>
+        /// True while a saved copy is shown and there is a store that may still deliver the server
+        /// text. Without a store (preview) there is nothing to wait for.
+        /// </summary>
+        internal bool AwaitingServer { get { return _store != null && !_fromServer; } }
+
+        /// <summary>
+        /// Replaces the saved copy with the server text if it is available by now. Returns true
+        /// only when the text was replaced; the caller must then run Arrange again. Otherwise the
+        /// view is left untouched.
+        /// </summary>
+        internal bool TryTakeServerText() {
+            if (!AwaitingServer) return false;
+            bool fromServer;
+            var doc = LegalForm.DocFor(_store, _kind, out fromServer);
+            if (!fromServer) return false;
+            ShowDoc(doc, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a document together with its origin, so the flag always belongs to the text
+        /// on screen.
+        /// </summary>
+        private void ShowDoc(ContentDoc doc, bool fromServer) {
+            _doc = doc;
+            // The flag records whether the document came from the server; Arrange shows the copy
+            // note only when it is false.
+            _fromServer = fromServer;
             _text.SetBlocks(_doc.Blocks);
             // The document's own date wins; PreviewEffectiveFrom is only a fallback. Arrange draws
             // no pill when the resulting label is empty.
@@ -165,7 +203,15 @@
     internal sealed class LegalDialog : DialogShell {
         internal const int DocViewportHeight = 420; // Большой носитель правового текста внутри модального документа.
 
+        /// <summary>
+        /// Pause between two checks for the server text while a saved copy is shown, in
+        /// milliseconds.
+        /// </summary>
+        private const int ServerCheckIntervalMs = 3000;
+
         private readonly LegalView _view;
+        /// <summary>Runs only while the dialog is visible and the view is waiting for the server.</summary>
+        private readonly Timer _serverCheck;
 
         internal LegalDialog(ContentStore store, LegalKind kind) : base() {
             ShellWidth = 576;
@@ -187,7 +233,12 @@
                 Text = "Sylevik — " + LegalForm.TitleOf(_view.Kind);
                 Relayout();
                 ShellBody.ScrollToTop();
+                // One document may come from the server while the other is still a saved copy.
+                UpdateServerCheck();
             };
+            // A WinForms timer ticks on the UI thread, so the handler may touch the controls.
+            _serverCheck = new Timer { Interval = ServerCheckIntervalMs };
+            _serverCheck.Tick += (a, b) => TakeServerText();
             ShellLayout();
             Dpi.ApplyDesignScale(this);
         }
@@ -200,6 +251,31 @@
             // Стартовый фокус не должен показывать пункт переключателя подсвеченным: переключатель
             // выбирает документ, а не стартовый фокус.
             if (ActiveControl is SegmentedChoice) { ActiveControl = null; Focus(); }
+            UpdateServerCheck();
+        }
+
+        /// <summary>Turns the periodic check on or off to match the document now on screen.</summary>
+        private void UpdateServerCheck() {
+            _serverCheck.Enabled = Visible && _view.AwaitingServer;
+        }
+
+        /// <summary>
+        /// One periodic check: when the server text has arrived, shows it in place of the copy.
+        /// </summary>
+        private void TakeServerText() {
+            if (!_view.TryTakeServerText()) return;
+            UpdateServerCheck();
+            // The window caption depends only on the kind, which has not changed; the heading comes
+            // from the document itself.
+            ShellTitle = WrapText.NoWidow(LegalForm.HeadingOf(_view.Doc, _view.Kind));
+            // No ScrollToTop here: the reader may be in the middle of this same document.
+            Relayout();
+        }
+
+        protected override void Dispose(bool disposing) {
+            // The timer goes first, so that no tick can reach a disposed view.
+            if (disposing) _serverCheck.Dispose();
+            base.Dispose(disposing);
         }
 
         private void Relayout() {
